A time-series import row has to fill in every tuning cell, even when the series does not use the setting. An empty Sampling Delta Factor, Repeat Last Sample or Repeat Last Sample Factor makes the row fail conversion, and an empty Deadband fails later, when the text is parsed as a number.

People who prepare these sheets should be able to leave those four cells empty. Empty should mean a deadband of 0, a delta factor of 0, no repeating of the last sample and a repeat factor of 0. The columns themselves stay mandatory, filled cells read as before, and the two mode columns still need a value.

The record mixes two ways of reading its tuning settings. Sampling Delta Factor and Repeat Last Sample Factor are plain `double` properties and Repeat Last Sample is a plain `bool`, so CsvHelper converts those cells while it builds the record. Deadband is a `string`, so whatever the cell holds goes through untouched. The comment above the delta factor already admits the consequence: an empty cell fails because the property cannot hold null.

Deadband fails as well, only later. The import action hands `record.DeadBand` to `Double.Parse` with the invariant culture, and an empty string is not a number there. So all four cells are effectively compulsory, though for different reasons, and a series that never repeats its last sample still needs a repeat factor typed in.

The cause is simply that the mapping never says what an empty cell stands for. CsvHelper has an attribute for exactly this, `Default`, in the same namespace as the `Name` attribute already used here. It supplies a value when the field is empty and leaves every other field to the normal converter. That keeps the rule next to the column it concerns and needs no new import.

I consider making the three value-typed properties nullable and reject it. The import action passes `record.SamplingDeltaFactor`, `record.RepeatLastSample` and `record.RepeatLastSampleFactor` straight on to the series, so a null would travel into a setter that probably expects a real number or flag. Turning them into strings like Deadband would be worse, since it changes the types that callers rely on. `Optional` does not help either: it is about a column that is absent from the file, not a cell that is empty in a column that exists. A property initializer is no answer, because the converter still runs on the empty text and still throws.

For the values I take the ones that add nothing: 0 for the deadband and both factors, and false for repeating. For the three value-typed settings that is also what a freshly constructed record holds before anything is assigned, so an empty cell and an unassigned property agree. I prefer that to a guess such as 1 for the factors, which would quietly pick an active setting nobody typed. Whether the series accepts a delta factor of 0 in every sampling mode still has to be checked; if some mode needs a positive factor, the author of the sheet has to fill that cell, as today.

Take a row whose Sampling Delta Factor cell is empty. Under the present mapping CsvHelper tries to turn the empty text into a `double` and the record is never produced. With the default in place, `SamplingDeltaFactor` is 0 and reading goes on to the next column. A cell holding 2 gives 2 both before and after, because the default only applies to an empty field.

Deadband shows the other path. An empty cell today yields a record whose `DeadBand` is the empty string, and the parse in the import action then throws. With the default it yields the text "0", which parses to 0. A cell with 0.5 still arrives as the text "0.5". The default for this column has to be a string, since the property is one, and "0" reads the same in the invariant culture the action uses.

I leave Deadband Mode and Sampling Mode alone. They are text that has to match an enum, and there is no neutral name I can pick from this record without assuming what the enum contains. Choosing a mode is also a real decision, unlike leaving an unused number empty. The comment on the deadband pair should say that an empty mode gets no substitute, so nobody assumes both columns behave alike.

Two limits deserve to be written down. Empty means truly empty: a cell with only spaces is not the empty string, so it still goes to the converter unless the reader is set up to trim fields. And an empty cell stands for a value; it does not mean that the setting is skipped. Since the action assigns these settings from the record, an import over an existing series would probably reset them to 0 or false rather than keep them, and the class remarks should make that plain.

I put the four values into private constants at the top of the class instead of scattering literals through the attributes. Attribute arguments must be compile-time constants, which these are, and names let the comments point at them. They are private because they belong to the mapping, and constants are not properties, so they should not become columns. The comment that says an empty cell fails conversion becomes false and has to be rewritten, while the column names and property types stay as they are.

A test should read a small sheet with all four cells empty and expect "0", 0, false and 0. A second row with every cell filled should come back with exactly the typed values, including a true repeat flag. It is also worth pinning that a malformed factor such as "abc" still fails, so the default never hides a typing error, and that a sheet lacking one of these columns altogether is still rejected under the reader's usual header checks.

@@ -1,7 +1,7 @@
 /*
  * Maps one CSV row of a time-series import to properties: the series location and its store, the
  * object and address it samples, its converter, and its deadband, sampling and history-access
- * settings.
+ * settings. The deadband and the numeric and yes/no sampling cells may be left empty in a row.
  */
 using CsvHelper.Configuration.Attributes;
 using Briretec.Mos.Core.Common.History;
@@ -14,8 +14,34 @@
     /// <summary>
     /// Import timeseries in CSV format
     /// </summary>
+    /// <remarks>
+    /// The columns "Deadband", "Sampling Delta Factor", "Repeat Last Sample" and "Repeat Last
+    /// Sample Factor" must be present, but their cells may be empty. An empty cell stands for the
+    /// matching constant below; it does not mean that the setting is skipped.
+    /// </remarks>
     public class MonCsvTimeSeries : IMonCsvHistoryObjectRecord
     {
+        /// <summary>
+        /// Deadband text used for an empty cell. It is text because the record keeps the deadband
+        /// unparsed, and it has to be readable with the invariant culture.
+        /// </summary>
+        private const string EmptyCellDeadBand = "0";
+
+        /// <summary>
+        /// Sampling delta factor used for an empty cell.
+        /// </summary>
+        private const double EmptyCellSamplingDeltaFactor = 0.0;
+
+        /// <summary>
+        /// Repeat setting used for an empty cell: the last sample is not repeated.
+        /// </summary>
+        private const bool EmptyCellRepeatLastSample = false;
+
+        /// <summary>
+        /// Repeat factor used for an empty cell.
+        /// </summary>
+        private const double EmptyCellRepeatLastSampleFactor = 0.0;
+
         [Name("Series Group")]
         public string SeriesGroup { get; set; }
 
@@ -46,8 +72,11 @@
 
         /// <summary>
         /// Deadband and its mode are kept as raw text in the record, so CsvHelper does no numeric
-        /// or enum conversion on them.
+        /// or enum conversion on them. An empty deadband cell is read as
+        /// <see cref="EmptyCellDeadBand"/>. An empty mode cell gets no substitute, because the
+        /// mode has to be chosen in the file.
         /// </summary>
+        [Default(EmptyCellDeadBand)]
         [Name("Deadband")]
         public string DeadBand { get; set; }
 
@@ -58,15 +87,25 @@
         public string SamplingMode { get; set; }
 
         /// <summary>
-        /// These are required double columns, and an empty cell fails conversion because the
-        /// property cannot hold null.
+        /// Required column. An empty cell is read as <see cref="EmptyCellSamplingDeltaFactor"/>;
+        /// any other text that is not a number fails conversion.
         /// </summary>
+        [Default(EmptyCellSamplingDeltaFactor)]
         [Name("Sampling Delta Factor")]
         public double SamplingDeltaFactor { get; set; }
 
+        /// <summary>
+        /// Required column. An empty cell is read as <see cref="EmptyCellRepeatLastSample"/>.
+        /// </summary>
+        [Default(EmptyCellRepeatLastSample)]
         [Name("Repeat Last Sample")]
         public bool RepeatLastSample { get; set; }
 
+        /// <summary>
+        /// Required column. An empty cell is read as <see cref="EmptyCellRepeatLastSampleFactor"/>,
+        /// so a series that does not repeat its last sample needs no factor in the file.
+        /// </summary>
+        [Default(EmptyCellRepeatLastSampleFactor)]
         [Name("Repeat Last Sample Factor")]
         public double RepeatLastSampleFactor { get; set; }
 
